The scan size selection flags can only be changed one at a time, so a caller that wants every standard size enabled or disabled must assign each one and can easily miss a newly added size. Let callers set all sizes at once, leaving individual flags and the all-false starting state as they are.

Each size, such as A6SefLef, is an independent auto-property, and the class comment states that every flag starts false. Nothing here acts on the flags as a group. A caller that wants a known baseline on an existing instance has to name every size itself. ChangePanelScreenRequest already assigns a run of flags through target.FixedFormSizeSelectable, some to false and some to true, and ScanSettingConvert switches several off the same way. If one size is left out of such a run, it silently keeps its previous value.

I want a SetAll method that takes the wanted value. A constructor argument is the obvious alternative, but ScanSizeSetting creates the object with no arguments and callers then adjust the instance they reach through a property, so a value fixed at construction would not help them. Inside the method I prefer walking the class's public properties by reflection over a long list of assignments, because a hand-kept list would bring back the same risk of a forgotten size. Reflection costs more than plain assignments, but this is settings preparation and probably not a hot path.

The loop only touches writable properties of type bool, so a later read-only or non-bool property does not make it throw. The method changes values only when called, so the starting state and the existing single assignments keep their meaning. It overwrites earlier choices, so exceptions must be assigned after the call. The class comment should mention the method, and System.Reflection has to be imported.

Today, making A6SefLef selectable on a new instance gives true for that flag only, and going back to nothing selectable means resetting it by name. With the method, SetAll(false) returns it to false along with every other size, while SetAll(true) followed by A6SefLef = false leaves all sizes but that one selectable. A test should check both values across every bool property, that a single assignment afterwards wins, and that a new instance still starts all false.

@@ -1,8 +1,10 @@
+using System.Reflection;
+
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
 {
     /// <summary>
     /// Instance contains boolean values indicating which standard (fixed form) scan sizes are able to be selected.
-    /// Every flag starts false (not selectable).
+    /// Every flag starts false (not selectable). Use SetAll to change every flag at once.
     /// </summary>
     public class FixedFormSizeSelectable
     {
@@ -210,5 +212,20 @@
         /// Gets or sets "A6SefLef" judgement if the setting value is able to be selected.
         /// </summary>
         public bool A6SefLef { get; set; }
+
+        /// <summary>
+        /// Sets every size flag to the same value. Single flags can be adjusted afterwards.
+        /// </summary>
+        /// <param name="selectable">true to make every size selectable, false to make no size selectable.</param>
+        public void SetAll(bool selectable)
+        {
+            foreach (PropertyInfo property in typeof(FixedFormSizeSelectable).GetProperties())
+            {
+                if (property.PropertyType == typeof(bool) && property.CanWrite)
+                {
+                    property.SetValue(this, selectable, null);
+                }
+            }
+        }
     }
 }
